The heavy-weapon fire hooks give poor errors. The pre-fire and post-fire hooks log the same "Grenade launcher fire hook failed" text, so a log does not say which step broke. A failing launcher post-fire step also silently stops the heavy-weapon muzzle effect. The reload hook has no guard at all, so a fault there reaches the game's reload call unlogged. Each failure should be contained and name its own step.

Today the bullet-weapon fire hook has three callbacks. The first wraps `Grenades.BeforeFire` in a try/catch and always returns true. The second wraps `Grenades.AfterFire` and `HeavyFx.AfterFire` together in one try block. Both catches log the identical text "Grenade launcher fire hook failed: " plus the exception. The reload hook's after-callback, `AfterReload`, has no try/catch. It reads the local backpack, calls `TryGetBackpackItem` and plays an audio cue. Any exception there probably propagates out of `GameHooks.ReloadTriggered` into the game's own reload path, unlike the callbacks here that call into `Grenades` or `HeavyFx`.

The grouped post-fire block causes two problems. First, if `Grenades.AfterFire` throws, `HeavyFx.AfterFire` never runs for that shot, so a non-launcher heavy model loses its muzzle effect because of an unrelated failure. Second, when `HeavyFx.AfterFire` itself throws (say in `Combat.ShownMuzzle` or `ArsenalFxSlots.Play`), the log blames the grenade launcher. That sends whoever reads it to the wrong class. The shared message also hides whether the pre-fire or post-fire side failed, and that matters a lot here. A pre-fire failure probably leaves `WithheldBullet.Launcher` in an unexpected state for that one shot, while a post-fire failure does not.

I want to keep `ErrorOnce` and the exception text. I only want to separate the steps. The pre-fire catch will say "pre-fire hook", and the post-fire side becomes two independent try/catch blocks with their own texts. The third callback, which clears `WithheldBullet.Launcher`, stays as it is, so the flag is still reset whatever happens. I considered making `HeavyFx.AfterFire` catch its own errors instead, but the fire hook is where the other guards live. Keeping all the guards there keeps `HeavyFx` free of logging, just like `AfterSyncedFire`, which is also guarded by its caller. For reload I keep the existing `AfterReload` signature as the hook target and move its body into a private method called from inside a try/catch. The long condition then stays untouched and the guard is obvious.

Running `HeavyFx.AfterFire` after a launcher failure is safe. It returns early whenever `HeavyWeapons.ActiveLauncher` or `ActiveHoming` is set, so a launcher shot whose post-fire step threw still gets no rifle muzzle effect. The order stays the same: Grenades first, then HeavyFx. Return values don't change either, since the first callback still returns true in every case.

Two examples. Suppose a launcher shot's `Grenades.AfterFire` throws an `InvalidOperationException`. Today the log reads "Grenade launcher fire hook failed: System.InvalidOperationException…". Afterwards it reads "Grenade launcher post-fire hook failed: …", and the effect step now runs but returns early. Now suppose a heavy machine-gun model hits a null reference inside the muzzle-effect call. Today that is logged as a grenade launcher failure. Afterwards it is logged as "Heavy weapon muzzle effect failed: …". A reload that throws inside `TryGetBackpackItem` currently escapes the hook. Afterwards it logs "Grenade launcher reload cue failed: …" once and the reload itself continues. A test should force each step to throw and check both the message text and that the other post-fire step still runs.

@@ -44,6 +44,13 @@
 
     private static void AfterReload(ItemEquippable weapon, bool ran, bool wasReloading)
     {
+        // A failing cue must not escape into the game's reload call.
+        try { PlayReloadCue(weapon, ran, wasReloading); }
+        catch (Exception ex) { Plugin.Logger.ErrorOnce("Grenade launcher reload cue failed: " + ex); }
+    }
+
+    private static void PlayReloadCue(ItemEquippable weapon, bool ran, bool wasReloading)
+    {
         var backpack = Player.PlayerBackpackManager.LocalBackpack;
         // Plays the cue only when this call started a reload, for the local player's special-slot
         // weapon that is also the backpack's special item, while a launcher is active.
@@ -64,14 +71,18 @@
             static weapon =>
             {
                 try { Grenades.BeforeFire(weapon); }
-                catch (Exception ex) { Plugin.Logger.ErrorOnce("Grenade launcher fire hook failed: " + ex); }
+                catch (Exception ex) { Plugin.Logger.ErrorOnce("Grenade launcher pre-fire hook failed: " + ex); }
                 // Returns true in every case, even when BeforeFire throws.
                 return true;
             },
             static (weapon, _, _) =>
             {
-                try { Grenades.AfterFire(weapon); HeavyFx.AfterFire(weapon); }
-                catch (Exception ex) { Plugin.Logger.ErrorOnce("Grenade launcher fire hook failed: " + ex); }
+                // Each step is guarded on its own, so a launcher failure does not suppress the muzzle
+                // effect and each log names the step that threw.
+                try { Grenades.AfterFire(weapon); }
+                catch (Exception ex) { Plugin.Logger.ErrorOnce("Grenade launcher post-fire hook failed: " + ex); }
+                try { HeavyFx.AfterFire(weapon); }
+                catch (Exception ex) { Plugin.Logger.ErrorOnce("Heavy weapon muzzle effect failed: " + ex); }
             },
             static (_, _, _) => WithheldBullet.Launcher = false);
         GameHooks.Fire.BulletWeaponSynced.After(static (weapon, _) =>
